A unit marked IsSafe still takes in heat from nearby fires. Each physics step adds the fires' heat first and only then cools, so a strong enough fire keeps heating a unit that is supposed to be protected, and a weak one makes HeatChanged fire for heat that is gone again in the same step. A safe unit should only cool. Each step should also apply a single heat result, so listeners hear at most one HeatChanged per step, carrying the final value, with IsReceivingHeat already up to date. Units that are not safe should heat at the same rates as now.

The loop in FixedUpdate goes over the nearby fires and, for each one that gives at least 10 per second, writes straight into Heat. IsSafe is not consulted there at all. It only appears after the loop, where it forces IsReceivingHeat to false and so lets the cooling line run. Being safe therefore means "heated as usual, then also cooled", which is not what the flag or the comment beside the cooling line suggests.

Whether that shows depends on the strength of the fire. Take a safe unit at heat 20 with the default cooldownRate of 100, a step of 0.02 seconds, and a fire with Health 500 at distance 1. The fire gives 500 / (1 + 1) = 250 per second, so the loop adds 5 and takes heat to 25, and cooling then removes 2, leaving 23. The unit gains 3 every step while IsReceivingHeat says false. What I want is for the same step to end at 18, with the fire contributing nothing.

Weaker fires hide the fault in the totals but not in the events. With Health 50 at distance 2 the rate is exactly 10, so a safe unit at zero goes up to 0.2 and is then clamped back to zero, every step. The setter raises HeatChanged for both movements, so listeners see a protected unit flicker between slightly warm and cold for as long as the fire burns. Once safe units skip the fires, heat stays at zero and nothing is raised.

The smallest remedy would be a check on IsSafe in front of the addition inside the loop. That cures the safe case but leaves the other half of the cause, which is that Heat is written several times in one step and each write announces an intermediate value. I prefer to work out the step's rate first and write Heat once. The rate is the sum of the fires that pass the threshold, or nothing when the unit is safe; if it is positive it is applied, otherwise cooldownRate is applied as a negative rate. Heating and cooling then become exclusive by construction.

For units that are not safe the arithmetic is the same apart from float rounding. With fires giving 250 and 10 per second, a unit at 20 currently goes to 25 and then 25.2, with a notification for each; it will go directly to 25.2 with one. The threshold has to stay a test on each fire separately. Testing the sum instead would let several faint fires start heating a unit together, which is a balance change and not part of this fault.

The single write also matters for code that reacts to heat. StaffAI copies obj.Heat into its temperature and sets obj.Heat back to 0.0f, probably from a HeatChanged handler. If so, a reset during the loop can be followed by more heat from the remaining fires in the same step. With the write as the last thing the step does, such a reset holds until the next step. It also means no handler runs while the set of fires is being enumerated, so a handler that ends up altering that set cannot upset the loop.

One ordering detail changes for listeners. Today IsReceivingHeat is assigned after the loop, so a handler called while heating reads the previous step's answer. I will set it before Heat is written, so the flag and the value agree when the notification arrives. Since every counted fire gives at least 10, a sum above zero is equivalent to at least one fire having passed the threshold, and no separate boolean is needed. The description at the top of the file and the two properties should state these rules.

Tests should pin down the safe unit at 20 beside the 250 per second fire ending at 18, the safe unit at zero raising no event, and an unsafe unit between two qualifying fires raising exactly one event with the combined value. A fire below 10 per second should still leave the unit cooling, and clearing IsSafe beside a strong fire should resume heating on the next step.

@@ -1,7 +1,8 @@
 /*
  * Builds up heat on a unit from Fire objects whose triggers it is inside, and cools it when none
- * of them is close enough. Trigger callbacks keep the set of nearby fires. FixedUpdate turns each
- * fire's Health and distance into heat, and the Heat setter clamps at zero and raises HeatChanged.
+ * of them is close enough or the unit is safe. Trigger callbacks keep the set of nearby fires.
+ * FixedUpdate adds up the heat from each fire's Health and distance and changes Heat once per step,
+ * and the Heat setter clamps at zero and raises HeatChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [SerializeField] private float _heat;
     public float cooldownRate = 100.0f;
 
+    /// <summary>
+    /// While set, nearby fires add no heat and the unit only cools down
+    /// </summary>
     public bool IsSafe { get; set; }
     public float Heat
     {
@@ -48,6 +52,9 @@
         }
       }
     }
+    /// <summary>
+    /// Whether the last simulated step heated the unit; updated before that step changes Heat
+    /// </summary>
     public bool IsReceivingHeat { get; private set; }
 
     /// <summary>
@@ -80,8 +87,23 @@
       if (!MissionStatusManager.Instance.MissionRunning) return;
       if (MissionController.Instance.DisableInjury) return;
 
+      // A safe unit takes no heat at all, however strong the fires around it are.
+      float totalHeatPerSecond = IsSafe ? 0.0f : SumReceivedHeat();
+      IsReceivingHeat = totalHeatPerSecond > 0.0f;
+
+      // Heat is written once per step, so listeners never see a value from halfway through it.
+      // Cooling runs when no fire passed the threshold or when IsSafe is set.
+      float changePerSecond = IsReceivingHeat ? totalHeatPerSecond : -cooldownRate;
+      Heat += changePerSecond * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Adds up the heat per second from each nearby fire that passes the threshold on its own
+    /// </summary>
+    private float SumReceivedHeat()
+    {
       var ourPosition = transform.position;
-      bool anyReceiving = false;
+      float total = 0.0f;
 
       foreach (var fire in _nearbyFires)
       {
@@ -94,13 +116,10 @@
 
         if (!receiving) continue;
 
-        anyReceiving = true;
-        Heat += receivedHeatPerSecond * Time.deltaTime;
+        total += receivedHeatPerSecond;
       }
 
-      IsReceivingHeat = anyReceiving && !IsSafe;
-      // Cooling runs when no fire passed the threshold or when IsSafe is set.
-      if (!IsReceivingHeat) Heat -= cooldownRate * Time.deltaTime;
+      return total;
     }
   }
 }
